The Build Approvals gadget lists every received approval in one table headed "Approvals Received", with nothing to say which environment each approval was given for. For builds that must be promoted in sequence, the checklist heading does not name its environment either. Someone looking at a build that has passed through several environments cannot tell what was signed off where.

Show received approvals separately for each environment, in workflow order, with the environment named in the heading, and name it in the in-sequence checklist heading too. Approvals for an environment outside the workflow must still appear, last, under the plain heading.

The gadget ends by collecting the received approvals that are not for the build's next environment and whose requirement type code starts with "M", and it puts them all under one "Approvals Received" header. Each row shows a success icon, the requirement description, the comments, and the user and time. The environment takes part in the filter but never reaches the page, so two approvals with the same description for different environments look alike apart from who gave them and when.

The in-sequence checklist has the same gap. Its heading is the bare text "Approval Checklist", although the branch knows exactly which environment it is for, because it passes `build.Next_Environment_Id.Value` to the `ApprovalsReceived` control. A reader has to work out the next environment from somewhere else.

The name is already within reach. Workflow steps carry `Environment_Id`, `Environment_Name` and `Step_Sequence`, but they are loaded only inside the out-of-sequence branch. I want them loaded right after the build row, so that both modes and the received list can use the same rows. That costs an in-sequence build one more stored procedure call per render, which seems fair for a gadget that already makes several. It also means `Workflows_GetWorkflow` now runs for builds that never reached it before. I expect a build without a usable workflow to give simply no steps, but that still has to be checked against the procedure.

For the received list I considered adding the environment name to each row. That would be smaller, but it repeats the same name down the table and leaves the reader to do the grouping. Separate tables headed with the environment name follow the form the out-of-sequence checklists probably already use, so the gadget reads the same way from top to bottom. I could also hope that the approval rows carry an environment name of their own, but nothing in this code uses one, so I prefer the lookup through the steps.

Grouping on `Environment_Id` and then finding the step for each group is safer than starting from the steps and joining approvals onto them. Starting from the steps would silently drop an approval whose environment is not in the workflow, for instance after somebody has taken a step out. Today such an approval is shown, and it must stay shown. With grouping, every approval that passes the filter lands in exactly one table. It would also land in only one table if an environment somehow appeared in two steps, since the lookup takes the first match.

Take a workflow with Integration at sequence 1, Testing at 2 and Production at 3, and an in-sequence build whose next environment is Production, with one manual approval each for Integration and Testing. At present the page has "Approval Checklist" followed by a single "Approvals Received" table with two rows. Afterwards it has "Approval Checklist: Production", then "Approvals Received: Integration" with one row and "Approvals Received: Testing" with one row.

Now suppose the same build also holds a manual approval for an environment that is not a step. At present it is a third row in the common table. Afterwards its group finds no step, so the first sort key is true and it comes after Testing, and its name is null. For the heading I rely on `Util.ConcatNE`, which the row code already uses to put " - " in front of comments. It probably yields nothing when the value is empty, which leaves the plain "Approvals Received". If two such environments exist, each gets its own plainly headed table. That is not ideal, but it keeps their rows apart and invents no label.

The `decisions.Any()` check becomes unnecessary. With no matching approvals there are no groups, the outer loop does not run, and no empty table reaches the page, which is what the check ensures now. The filter itself stays as it is. In out-of-sequence mode an approval for a pending environment other than the next one can therefore still show in the received list as well as in that environment's checklist. Whether that overlap is wanted is a separate question, and named headings at least make it understandable.

The content of each row keeps its parts and their order, only nested one level deeper. The summary comment at the top speaks of one separate table, so it has to describe the tables per environment and the named headings instead.

A test should pin down four things: tables come in `Step_Sequence` order even when approvals arrive in another order; an approval outside the workflow comes last and is not lost; a build with no matching approvals gets no received table; and the in-sequence heading names the next environment, falling back to "Approval Checklist" when the workflow has no step for it. The `ConcatNE` behaviour for a null name deserves a direct check, since both fallbacks depend on it.

@@ -3,8 +3,9 @@
  * approvals it has already received. The build row is loaded first, and its out-of-sequence flag
  * picks the checklist mode: one ApprovalsReceived checklist per workflow step not yet promoted to,
  * or a single checklist for the build's next environment. Received approvals for other
- * environments are then listed in a separate table, which is attached only when at least one
- * matches. All of these controls go into one Div, which is returned to the gadget host.
+ * environments are then listed in one table per environment, in workflow order, and no table is
+ * attached when none match. Headings name the environment when the workflow has a step for it.
+ * All of these controls go into one Div, which is returned to the gadget host.
  */
 using System.Linq;
 using System.Web.UI;
@@ -33,11 +34,14 @@
             // carry an application id.
             var build = Privobex.BuildMaster.Data.StoredProcs.Builds_GetBuild(context.ApplicationId.Value, context.ReleaseNumber, context.BuildNumber).Execute().First();
 
+            // The workflow steps drive the out-of-sequence checklists, and in either mode they
+            // supply the environment names and the environment order used for the headings.
+            var steps = StoredProcs.Workflows_GetWorkflow(build.Workflow_Id).Execute().WorkflowSteps_Extended;
+
             // if outofseqpromos wasn't supported, build might be promoted to step that wasn't upcoming, so they might have approvals really
             // however, we also want to make sure all-approved envs are checked...so need this direction
             if ((bool)(YNIndicator)build.AllowOutOfSequencePromotions_Indicator)
             {
-                var steps = StoredProcs.Workflows_GetWorkflow(build.Workflow_Id).Execute().WorkflowSteps_Extended;
                 var promotions = StoredProcs.Builds_GetPromotions(build.Application_Id, build.Release_Number, build.Build_Number).Execute();
 
                 // The group join keeps only steps whose environment has no promotion row, ordered
@@ -70,8 +74,11 @@
                 // don't display jumpline if empty
                 if (nextEnv != null)
                 {
+                    // null when the workflow has no step for the next environment
+                    var nextEnvName = steps.Where(s => s.Environment_Id == nextEnv).Select(s => s.Environment_Name).FirstOrDefault();
+
                     container.Controls.Add(new StyledTable(
-                        new StyledTableHeaderRow("Approval Checklist"),
+                        new StyledTableHeaderRow("Approval Checklist" + Util.ConcatNE(": ", nextEnvName)),
                         new StyledTableRow(new ApprovalsReceived
                         {
                             ApplicationId = context.ApplicationId.Value,
@@ -90,27 +97,34 @@
                             select d;
 
             // The decisions query above drops approvals for the build's next environment and any
-            // whose requirement type code does not start with "M". This header row is created
-            // whether or not anything matches.
-            var table = new StyledTable(
-                    new StyledTableHeaderRow("Approvals Received")
-                );
-            foreach (var approval in decisions)
+            // whose requirement type code does not start with "M". What remains is grouped by
+            // environment in workflow order; an environment that is not a step of the workflow has
+            // no name to look up, so its group comes last. Without any match there are no groups.
+            var decisionsByEnvironment = from d in decisions
+                                         group d by d.Environment_Id into approvals
+                                         let step = steps.FirstOrDefault(s => s.Environment_Id == approvals.Key)
+                                         orderby step == null, step == null ? 0 : step.Step_Sequence
+                                         select new { Name = step == null ? null : step.Environment_Name, Approvals = approvals };
+
+            foreach (var environment in decisionsByEnvironment)
             {
-                // Each received approval becomes one row: a success icon, a non-breaking space,
-                // the requirement description, the comment text joined through Util.ConcatNE with
-                // " - ", and the approving user and received time formatted in local Eastern time.
-                table.AddRow().AddCell(new StatusImg { Status = StatusType.Success },
-                        new LiteralControl("&nbsp;"),
-                        new Span(approval.Requirement_Description),
-                        new Span(Util.ConcatNE(" - ", approval.Comments_Text)),
-                        new I(" (on " + WUtil.FormatFriendlyUserActionTime(approval.User_Name, approval.Received_Date, DateTimeFormat.LocalEasternTime) + ")"));
+                var table = new StyledTable(
+                        new StyledTableHeaderRow("Approvals Received" + Util.ConcatNE(": ", environment.Name))
+                    );
+                foreach (var approval in environment.Approvals)
+                {
+                    // Each received approval becomes one row: a success icon, a non-breaking space,
+                    // the requirement description, the comment text joined through Util.ConcatNE with
+                    // " - ", and the approving user and received time formatted in local Eastern time.
+                    table.AddRow().AddCell(new StatusImg { Status = StatusType.Success },
+                            new LiteralControl("&nbsp;"),
+                            new Span(approval.Requirement_Description),
+                            new Span(Util.ConcatNE(" - ", approval.Comments_Text)),
+                            new I(" (on " + WUtil.FormatFriendlyUserActionTime(approval.User_Name, approval.Received_Date, DateTimeFormat.LocalEasternTime) + ")"));
+                }
+
+                container.Controls.Add(table);
             }
-
-            // Any() runs the filter again over the rows already fetched; when nothing matches, the
-            // header-only table is left off the page.
-            if (decisions.Any())
-                container.Controls.Add(table);
 
             return container;
         }
